Next and previous always wrap around the playlist today: pressing next on the last item jumps back to the first, and previous on the first jumps to the last. Many people expect the playlist to simply stop at its ends, especially with long folders of episodes where a wrap silently restarts the series. I'd like a switch that keeps the present wrapping behaviour by default but can make next and previous leave the playing item alone at the ends. The window also needs a way to ask whether a next or previous item exists, so it can grey out those buttons.

The playlist navigation in `ChromecastManager` runs through one private method, `PlayItemInPlaylist(int step)`. Both public entry points pass a step of 1 or -1. The method looks up the item that is playing from the content id the device reports. If nothing from the playlist plays, it returns. Otherwise it computes `(Playlist.GetIndex(item) + step + items.Count) % items.Count` and hands that item to `LoadMedia`. Adding `items.Count` before the modulo is what makes the list wrap in both directions. Its doc comment says so plainly: "wrapping at the ends".

Wrapping is a fair default for a music-style queue, but it is the only behaviour on offer. Take a playlist of three items with index 2 playing. Next gives (2 + 1 + 3) % 3 = 0, so the first item loads and `OnPlayedItemChanged` fires. With index 0 playing, previous gives (0 - 1 + 3) % 3 = 2, so the last item loads. For a folder of episodes, reaching the end and pressing next once too often restarts the series. The caller has no way to tell that this is about to happen, and no way to prevent it.

Two things are missing, then. One is a setting that chooses between wrapping and stopping at the ends. The other is a query the window can ask before it enables its next and previous controls. Both need the same answer to the same question: which item, if any, lies `step` places from the playing one. So I want that question answered in exactly one place.

I'll pull the lookup out of `PlayItemInPlaylist` into a private `GetItemInPlaylist(int step)` that returns a `PlaylistItem` or null. `PlayItemInPlaylist` then returns when that is null and otherwise awaits `LoadMedia` on it. The new public `HasNextItemInPlaylist()` and `HasPreviousItemInPlaylist()` just test the same lookup with 1 and -1 for null. Because playing and asking share one lookup, the window can never enable a button that then does nothing. It also can't disable a button that would have worked.

For the setting itself I'll use a public `bool WrapPlaylist { get; set; } = true;` next to the `Playlist` property. I considered an enum of end behaviours. With only two behaviours that mean anything for manual skipping, a bool reads better at the call site and is harder to misuse. The default must be true. The existing tests step through the playlist with `PlayPreviousItemInPlaylist` and `PlayNextItemInPlaylist` and count `OnPlayedItemChanged` calls, and they rely on the wrap as it is today. A plain auto-property is enough, much like `_connectedDevice` is a plain field. A stale read across threads would at worst apply the old setting to one click.

Inside the lookup I keep the wrap arithmetic exactly as it is. I compute `index = playlist.GetIndex(item) + step` and, when wrapping, take `items[(index + items.Count) % items.Count]`. That is the same expression with the addition regrouped, so the wrap path is numerically identical to what runs now. When not wrapping, I return `items[index]` only when `index >= 0 && index < items.Count`, and null otherwise. On the earlier example with wrapping off, next from index 2 gives index 3. That fails `3 < 3`, so nothing loads and no event fires. Previous from index 0 gives -1, which fails `>= 0`, with the same result. Next from index 1 gives 2, which loads the last item as before.

I'll read `Playlist` once into a local inside the lookup and take both `PlaylistItems` and `GetIndex` from that snapshot. The current code reads the property twice, so a concurrent `UpdatePlayList` between the two reads could mix two lists. `GetPlaylistItem` already snapshots the same way, so this matches the file's own habit. It isn't a separate fix, just how the new lookup should be written. The playing item itself still comes from `GetPlayingItem`, which reads `Playlist` on its own. If the list is swapped between that call and my snapshot, `GetIndex` may return -1. That is no worse than today. With a step of 1 it lands on index 0. With -1 it wraps to the item before the last when wrapping and returns null otherwise.

A one-item playlist still has to behave. With wrapping on, next computes (0 + 1 + 1) % 1 = 0 and reloads the same item, exactly as today. `HasNextItemInPlaylist` returns true there, which is honest because pressing next does load something. With wrapping off, both directions fall out of range and both queries return false. An empty playlist cannot reach the modulo. `GetPlayingItem` goes through `GetPlaylistItem`, which returns null when `GetIndex` is below zero, so the lookup returns null before it ever divides by `items.Count`. When no device is connected, `GetCurrentMediaPlaying` returns null and the same early null applies. So both queries report false without a device, in line with the class rule that playback calls do nothing then.

The queries go through `GetCurrentMediaPlaying`, which calls `VideoHelper.GetVideoInfo` for the playing content id. That is the same cost `IsMediaLoaded` and `IsPaused` already pay when the window polls them, so it adds nothing new in kind. I'll place the two queries right after `IsMediaLoaded`, among the other state questions the window asks, rather than beside the commands.

The comments have to follow. The doc on `PlayItemInPlaylist` says it wraps at the ends, which stops being unconditionally true. It will say that it loads nothing when the new lookup finds no item. The lookup's own comment will describe the wrap and the two null cases. `PlayNextItemInPlaylist` and `PlayPreviousItemInPlaylist` have no docs today. Since their behaviour now depends on the setting, a one-line summary on each pointing at `WrapPlaylist` is worth it. The class summary will also mention that next and previous wrap unless told to stop, since it is the first place a reader looks for what the manager does.

Callers see no change unless they opt in. `MainWindow` and the tests call `Stop`, `Seek`, `LoadMedia` and the two navigation methods with the same signatures. With `WrapPlaylist` left at true, every item they load is the one they loaded before. `LoadMedia` is untouched, so the event rule stays the same: the event fires only when the content id changes. In particular, a refused step at the ends never calls `LoadMedia`, so it never fires `OnPlayedItemChanged` and never sends a command to the device.

I considered letting a refused step stop playback or raise a "playlist ended" event instead. Manual skipping shouldn't tear down what is playing, though, and the window can already learn about the end beforehand through the new queries. A dedicated end event fits better with automatic advance when an item finishes. The manager doesn't do that, and adding it is a different feature.

A test should pin down several cases. With `WrapPlaylist` set to false and the last item playing, `HasNextItemInPlaylist` is false and `PlayNextItemInPlaylist` leaves `IsMediaLoaded` true for that same item. The test should also check that `OnPlayedItemChanged` is not raised. The mirror case at the first item should cover previous. With the default left alone, next from the last item should still load the first, so the wrap case stays guarded. Another useful check is that both queries return false before any device is connected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds the devices, holds the connected one and the playlist, and drives playback. With no
-    /// device connected, the playback calls do nothing.
+    /// device connected, the playback calls do nothing. Next and previous wrap at the ends of the
+    /// playlist unless WrapPlaylist is turned off.
     /// </summary>
     class ChromecastManager
     {
@@ -30,6 +31,13 @@
         public Playlist Playlist { get; private set; } = new Playlist(new List<PlaylistItem>());
 
         /// <summary>
+        /// Whether next on the last item goes to the first and previous on the first goes to the
+        /// last. When false, next and previous leave the playing item alone at the ends of the
+        /// playlist. True by default.
+        /// </summary>
+        public bool WrapPlaylist { get; set; } = true;
+
+        /// <summary>
         /// Connects to the receiver and launches its default media receiver app.
         /// </summary>
         public IReceiver ConnectedDevice
@@ -170,6 +178,24 @@
         public bool IsMediaLoaded(string networkPath)
         {
             return GetCurrentMediaPlaying()?.Media?.ContentId == networkPath;
+        }
+
+        /// <summary>
+        /// Whether next would load an item: false when nothing from the playlist is playing, or when
+        /// the last item plays and the playlist does not wrap.
+        /// </summary>
+        public bool HasNextItemInPlaylist()
+        {
+            return GetItemInPlaylist(1) != null;
+        }
+
+        /// <summary>
+        /// Whether previous would load an item: false when nothing from the playlist is playing, or
+        /// when the first item plays and the playlist does not wrap.
+        /// </summary>
+        public bool HasPreviousItemInPlaylist()
+        {
+            return GetItemInPlaylist(-1) != null;
         }
 
         /// <summary>
@@ -192,29 +218,35 @@
             };
         }
 
+        /// <summary>
+        /// Loads the item after the playing one; see WrapPlaylist for the last item.
+        /// </summary>
         public Task PlayNextItemInPlaylist()
         {
             return PlayItemInPlaylist(1);
         }
 
+        /// <summary>
+        /// Loads the item before the playing one; see WrapPlaylist for the first item.
+        /// </summary>
         public Task PlayPreviousItemInPlaylist()
         {
             return PlayItemInPlaylist(-1);
         }
 
         /// <summary>
-        /// Loads the item that many places from the playing one, wrapping at the ends.
+        /// Loads the item that many places from the playing one, or nothing when there is no such
+        /// item.
         /// </summary>
         private async Task PlayItemInPlaylist(int step)
         {
-            var item = GetPlayingItem();
+            var item = GetItemInPlaylist(step);
             if (item == null)
             {
                 return;
             }
 
-            var items = Playlist.PlaylistItems;
-            await LoadMedia(items[(Playlist.GetIndex(item) + step + items.Count) % items.Count]);
+            await LoadMedia(item);
         }
 
         /// <summary>
@@ -242,6 +274,30 @@
             return GetPlaylistItem(GetCurrentMediaPlaying()?.Media?.ContentId);
         }
 
+        /// <summary>
+        /// The item that many places from the playing one, wrapping at the ends when WrapPlaylist is
+        /// set. Null when nothing from the playlist is playing, or when the step runs past an end
+        /// that does not wrap.
+        /// </summary>
+        private PlaylistItem GetItemInPlaylist(int step)
+        {
+            var item = GetPlayingItem();
+            if (item == null)
+            {
+                return null;
+            }
+
+            var playlist = Playlist;
+            var items = playlist.PlaylistItems;
+            var index = playlist.GetIndex(item) + step;
+            if (WrapPlaylist)
+            {
+                return items[(index + items.Count) % items.Count];
+            }
+
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
         private async Task Send(Func<IMediaChannel, Task> command)
         {
             await _connection;
